Relation lookups on Models read the whole table again for every new id, and Find does the same for every id it has not met, so drawing a list of parents costs rows times parents. _Many and _One also clash: asked for the same detector and id, whichever comes second returns null or throws an invalid cast. Lookups should not reread rows they have already been through, both relation calls should work together, and rows should still be built only as far as needed. It is fine for a lookup to keep using the id and relation keys a model had when first read.

_Many and _One both keep their answers in a Hashtable per detector, keyed by id. That makes a repeated question cheap, but every new id is a fresh question. _Many runs a Where over all rows for each id, and _One runs one from the first row until it finds a match. The detector already yields the key of each row it visits, yet everything except the match for the current id is thrown away.

The callers make this matter. Guild, Skill and User each pass their own Id to these methods from property getters, so a screen that goes through a number of parents asks about that many different ids. With R rows and P parents, _Many calls the detector R times P. The work grows with both numbers although one pass already learns everything.

Find has a milder version of the same problem. When the index lacks the id, it scans from the first row. Rows that an earlier scan built are indexed by Id, as the header comment says of Create, so going through them again can only confirm that they do not match. Once the whole table is built, each different missing id still costs a full pass before its null is stored.

The second fault is one of correctness. Both relation methods put their answers into the same references entry for a detector, under the same id, but one stores a List<T> and the other a T. If _One goes first, _Many finds the key present and its "as List<T>" quietly gives null. If _Many goes first, _One casts the stored list to T and throws InvalidCastException. A _One that found nothing also leaves a null there, which a later _Many returns instead of an empty list.

A small example shows both. Take three rows with ids 1, 2 and 3 and relation keys 7, 8 and 7. Today _Many for 7 reads three rows and returns rows 1 and 3, and _Many for 8 reads three rows again to return row 2. On a fresh table, _One for 8 reads rows 1 and 2 and returns row 2, after which _Many for 8 with the same detector returns null.

With the new code, the first _Many reads the three rows and files each under its key, so _Many for 8 calls the detector no further and returns the list holding row 2. On a fresh table, _One for 8 still stops after the second row. _Many for 8 then reads only the third row before it returns a list with row 2, and a later _One for 7 answers row 1 straight away.

The obvious shortcut is to build one lookup over the entire table when a detector is first used. I reject that because of _One: it stops at the first match today, and the header promises that a row becomes a model only when it is first read. A full grouping would make a single _One build every model. So I keep a position for each detector and move it forward only as far as the question demands: until the id turns up for _One, to the end for _Many.

That state belongs in a small private class, Relation, with one instance per detector. It holds the next row to read, the first model for each key and the list for each key. References becomes a Dictionary keyed by the detector delegate. Dictionary compares keys with the delegate's own equality, as Hashtable does, so two delegates that share a table today still share one.

I keep the first models apart from the lists on purpose. _Many hands the caller the stored list itself, now as before, so a caller may sort or clear it. If _One took the head of that list, such a change would leak into an unrelated answer. With separate dictionaries of proper types, the old clash cannot happen either, since neither method ever sees the other's value. Ids that match nothing still get an empty list, and the same list comes back on later calls.

Row order has to survive. The walk goes forward one row at a time and appends, so each list has the order that the Where gave, and the first model for a key is the earliest row, as FirstOrDefault chose. A null key matches no id today because the comparison with an int is false, and the new walk skips such rows. The position moves only after the model is built and the detector has answered, so an exception there leaves the row to be tried again, not silently lost.

For Find I use one position for the table, scanned, below which every row is built. A miss in the index reads on from there and stops at a match. When no rows remain, a missing id costs one failed dictionary probe, so storing null for misses is no longer needed. ToList can advance the same position, which spares a later Find from passing over those rows and makes a second ToList skip the building loop. It still returns a fresh list each time.

The index becomes a Dictionary<int, T> as well. That removes the cast and lets Find use one TryGetValue in place of ContainsKey followed by a read. It relies on a model's Id being a plain int, which must hold for the callers that pass Id into the int parameter of _Many and _One, and so probably for the interface. With the Where chains and Hashtables gone, I expect the Linq and non-generic collection imports to be unnecessary here; the explicit interface method spells out its full names.

There is a price. A detector's keys are now noted when its walk passes a row, whereas today they are read when an id is first asked about. A model whose relation key changes in between would stay under its old key. Likewise Find no longer rescans built rows for an Id that was altered afterwards. Cached answers are already blind to such changes once given, and at least some tables are replaced wholesale through Reload, so I accept this, but it is worth checking that no model rewrites its keys. Lists for ids nobody asked about also stay in memory; they hold only references to models.

Tests should count Creator and detector calls. With the three-row table, _One for 8 should build two models, and _Many for 7 and then 8 should call the detector three times in all. Both orders of _One and _Many on one detector and id should give the model and the list, and clearing a returned list should not disturb _One. For Find, two different missing ids should build each row once and return null, and a null id should still return the default.

@@ -2,12 +2,10 @@
  * Holds a table of rows from a two-dimensional array whose first row names the columns, and turns
  * each row into a model only when that row is first read. Create builds the model through the
  * supplied Creator, clears the raw cells and indexes the model by Id. Enumeration, ToList, Find
- * and the relation lookups all go through Create. Find, _Many and _One cache their answers,
- * including misses.
+ * and the relation lookups all go through Create. Find, _Many and _One answer from the rows they
+ * have already been through, and read on from where they last stopped only when that is not enough.
  */
 using System;
-using System.Linq;
-using System.Collections;
 using System.Collections.Generic;
 
 public class Models<T> : IEnumerable<T> where T : IModel
@@ -19,13 +17,17 @@
 	/// </summary>
 	private object[,] records;
 	private T[] instances;
-	private Hashtable index;
-	private Hashtable references = new Hashtable();
+	private Dictionary<int, T> index;
+	/// <summary>
+	/// Every row below this position is already built and indexed.
+	/// </summary>
+	private int scanned;
+	private Dictionary<Func<T, int?>, Relation> references = new Dictionary<Func<T, int?>, Relation> ();
 
 	public Models()
 	{
 		this.instances = new T[0];
-		this.index = new Hashtable ();
+		this.index = new Dictionary<int, T> ();
 		this.columns = new int[0];
 		this.records = new object[0, 0];
 	}
@@ -42,7 +44,7 @@
 		}
 
 		this.instances = new T[data.GetLength(0) - 1];
-		this.index = new Hashtable (instances.Length);
+		this.index = new Dictionary<int, T> (instances.Length);
 		this.records = new object[instances.Length, columns.Length];
 		// Copies in row-major order past the header row. For example, a 3x2 input copies its last
 		// 4 cells, starting at flat index 2, into a 2x2 table.
@@ -60,20 +62,24 @@
             return default(T);
         }
 			
-		if (index.ContainsKey (id.Value)) {
-			return (T)index [id.Value];
-		} else {
-			// A miss scans in order, building models as it goes. The result is cached even when it
-			// is the default.
-			object instance = this.Where (m => m.Id == id).FirstOrDefault ();
-            index [id.Value] = instance;
-			return (T)instance;
-		}
+		T instance;
+		if (index.TryGetValue (id.Value, out instance)) {
+			return instance;
+		}
+		// Rows below scanned are in the index, so a miss only has to read on from there.
+		while (scanned < instances.Length) {
+			instance = Create (scanned);
+			scanned++;
+			if (instance.Id == id.Value) {
+				return instance;
+			}
+		}
+		return default(T);
 	}
 
 	public List<T> ToList() {
-		for(int i=0; i<instances.Length; i++) {
-			Create (i);
+		for(; scanned < instances.Length; scanned++) {
+			Create (scanned);
 		}
 
 		return new List<T> (this.instances);
@@ -116,18 +122,7 @@
 	/// <param name="id">Identifier.</param>
 	public List<T> _Many(Func<T, int?> detector, int id)
 	{
-		if (!references.ContainsKey (detector)) {
-			references [detector] = new Hashtable ();
-		}
-		// Each detector delegate gets its own id table, so results are reused only for detector
-		// keys that compare equal.
-		var index = references [detector] as Hashtable;
-		if (!index.ContainsKey (id)) {
-			index [id] = this
-				.Where (a => detector (a) == id)
-				.ToList ();
-		}
-		return index [id] as List<T>;
+		return RelationOf (detector).All (id);
 	}
 
 	/// <summary>
@@ -138,17 +133,77 @@
 	/// <param name="id">Identifier.</param>
 	public T _One(Func<T, int?> detector, int id)
 	{
-		if (!references.ContainsKey (detector)) {
-			references [detector] = new Hashtable ();
-		}
-		var index = references [detector] as Hashtable;
-		if (!index.ContainsKey (id)) {
-            index[id] = this
-				.Where (a => detector (a) == id)
-				.FirstOrDefault ();
-		}
-		return (T)index [id];
+		return RelationOf (detector).First (id);
+	}
+
+	// Each detector delegate gets its own Relation, shared by detectors that compare equal.
+	private Relation RelationOf (Func<T, int?> detector)
+	{
+		Relation relation;
+		if (!references.TryGetValue (detector, out relation)) {
+			relation = references [detector] = new Relation (this, detector);
+		}
+		return relation;
 	}
 
 	public delegate T Creator (int[] columns, object[] record);
+
+	/// <summary>
+	/// Models grouped by one detector's key, read in row order and only as far as needed.
+	/// </summary>
+	private class Relation
+	{
+		private readonly Models<T> owner;
+		private readonly Func<T, int?> detector;
+		// Kept apart from groups, whose lists are handed to callers that may change them.
+		private readonly Dictionary<int, T> firsts = new Dictionary<int, T> ();
+		private readonly Dictionary<int, List<T>> groups = new Dictionary<int, List<T>> ();
+		private int next;
+
+		public Relation (Models<T> owner, Func<T, int?> detector)
+		{
+			this.owner = owner;
+			this.detector = detector;
+		}
+
+		public T First (int id)
+		{
+			T first;
+			while (!firsts.TryGetValue (id, out first) && Advance ()) { }
+			return first;
+		}
+
+		public List<T> All (int id)
+		{
+			while (Advance ()) { }
+			return GroupOf (id);
+		}
+
+		private List<T> GroupOf (int id)
+		{
+			List<T> members;
+			if (!groups.TryGetValue (id, out members)) {
+				members = groups [id] = new List<T> ();
+			}
+			return members;
+		}
+
+		// Files the next row under its key. Returns false when no rows are left.
+		private bool Advance ()
+		{
+			if (next >= owner.instances.Length) {
+				return false;
+			}
+			T instance = owner.Create (next);
+			int? key = detector (instance);
+			next++;
+			if (key.HasValue) {
+				if (!firsts.ContainsKey (key.Value)) {
+					firsts [key.Value] = instance;
+				}
+				GroupOf (key.Value).Add (instance);
+			}
+			return true;
+		}
+	}
 }
